Saving several activities of a delivery note at once is not atomic. Callers delete, update and insert activities one by one, and each call writes on its own. If one of them fails partway, for example on a bad Id or a database error, the earlier changes are already stored and the note's activities are left half changed. I need a way to hand the repository a set of activities to delete and a set to insert or update, matched by Id and DeliveryNoteId as today. Either all of it should be written or none of it. It should report the total number of rows affected.

Each public write method here does its own round trip to the connection. `InsertAsync` looks up the row by `Id` and `DeliveryNoteId`, then goes either to `UpdateAsync` or to `InsertAsyncInternal`. `DeleteAsync` first rejects an `Id` of 0 or below with an `ArgumentNullException`, then deletes by the pair through `Table.Where(...).DeleteAsync()`. None of them knows about any other call. The program's content manager adds up results in loops such as `result += await _deliveryNoteActivityRepository.DeleteAsync(activity)` and `result += await _deliveryNoteActivityRepository.InsertAsync(activity)`. Every step in those loops commits on its own.

That is the gap. Suppose a loop deletes two activities, then hits a third whose `Id` is 0. The first two are gone, the exception escapes, and the rest never happen. The same goes for a failing insert after a successful update. The local table then holds a state that matches neither the old list nor the new one. For a note's activity list that is worse than a clean failure.

I want one public entry point that takes the activities to insert or update and, optionally, the activities to delete. It applies all of them inside a single SQLite transaction. The matching rule has to stay exactly what the existing methods use, the `Id` plus `DeliveryNoteId` pair, so a caller can move a loop over to it without changing meaning. The return value is the sum of the affected rows, the same figure the loops add up today.

The code points to two ways of doing this. One is to keep calling the existing async methods and wrap them somehow. But `SQLiteAsyncConnection` has no transaction scope that spans separate async calls. Its `RunInTransactionAsync` hands over a synchronous `SQLiteConnection` and wraps only the work done on that connection. So the batch has to use synchronous counterparts of the lookup, update, insert and delete. I write two small private static helpers for this. One is an insert-or-update that mirrors `InsertAsyncInternal`: `Table<LocalNoteActivity>().FirstOrDefault` on the pair, then `Update` or `Insert`. The other is a delete that mirrors `DeleteAsync`: `Table<LocalNoteActivity>().Where(...)` on the pair, then `Delete()`. Both use the same sqlite-net table query API the file already uses in its async form. I place the insert-or-update next to `InsertAsyncInternal`, the method it mirrors, and the delete next to `DeleteAsyncInternal`.

The `Id <= 0` check in `DeleteAsync` has to hold for batch deletions too, with the same exception type and the same message. I pull that check into a private static helper that `DeleteAsync` now calls. The batch method calls it too, for every deletion, before the transaction opens. `DeleteAsync` keeps its behaviour: same condition, same `ArgumentNullException`, same text, still thrown before any query runs. The comment above the call stays true as it is.

Checking the Ids up front rather than inside the transaction has a practical reason. An invalid deletion then fails before anything touches the database, with no rollback needed. Throwing inside the `RunInTransactionAsync` action would also roll back, so both are correct. The up-front check is simply cheaper and clearer.

Order inside the transaction: deletions first, then inserts and updates. The content manager's loops appear to delete old activities before writing new ones, and this keeps that order. It also gives a clear answer when the same pair appears in both lists: the row is deleted and then inserted again from the given object. The result counts both, so 1 for the delete plus 1 for the insert. If the same pair appears twice in the save list, the second one finds the row the first one just wrote, inside the same transaction, and updates it. That mirrors what two `InsertAsync` calls in a row would do.

One thing `InsertAsync` can do that the batch cannot is throw `KeyNotFoundException`. It gets there through `UpdateAsync` only when a row disappears between its two lookups. Inside the transaction the lookup and the write share one connection, so that path does not exist, and the batch writes with `Update` directly. Like `UpdateAsyncInternal`, `Update` writes the entity by the table's own key. That matches what every update in this repository already ends in.

Null lists are treated as empty, and the delete list defaults to null so callers who only save can pass one argument. If both lists end up empty, the method returns 0 without opening a transaction. The result is collected in a local that the transaction action adds to, and it is read only after `RunInTransactionAsync` has completed.

Two examples. Assume a row exists for `Id` 5 under `DeliveryNoteId` 12 and none for `Id` 6. Today a loop that calls `InsertAsync` for both gets 1 from the update plus 1 from the insert, 2 in total. The new method, given both in the save list, also returns 2. If the insert of `Id` 6 fails, the loop has already stored the update of `Id` 5, while the new method rolls that back as well. Second example: a delete list holding `Id` 3 and `Id` 0 under note 12. A `DeleteAsync` loop removes row 3 and then throws on the 0. The new method throws the same `ArgumentNullException` before the transaction and leaves row 3 in place.

Nothing in the existing public surface changes signature or meaning. `InsertAsync`, `UpdateAsync`, `DeleteAsync`, the `Internal` methods and `Table` behave as before, so the content manager and the synchronization manager keep working unchanged. The header comment gains a sentence describing the new all-or-nothing save, so it does not claim the public methods are the only writers.

Tests should pin down that a mixed batch returns the summed row count. They should check that a zero `Id` in the delete list throws `ArgumentNullException` with the same message as `DeleteAsync` and leaves the table unchanged. A failure partway through the save list should leave earlier rows of the batch unwritten. A pair present in both lists should end up stored, with a count of 2. And empty or null lists should return 0.

@@ -3,7 +3,8 @@
  * with DeliveryNoteId. The public InsertAsync, UpdateAsync and DeleteAsync apply that pair. The
  * methods ending in Internal write or query through the connection without it. InsertAsync and
  * InsertAsyncInternal both end in UpdateAsync when the pair exists, and UpdateAsync throws when it
- * does not.
+ * does not. SaveAllAsync takes activities to delete and activities to insert or update, matches them by
+ * the same pair and writes all of them inside one transaction, so either every change is stored or none.
  */
 using System.Threading.Tasks;
 using DeliverynoteOnGlass.Model;
@@ -46,6 +47,42 @@
             return await InsertAsyncInternal(localNoteActivity);
         }
 
+        /// <summary>
+        /// Deletes the given activities and then inserts or updates the others, matching rows by Id
+        /// together with DeliveryNoteId like DeleteAsync and InsertAsync do. All of it runs in one
+        /// transaction: if any step fails, nothing is written. Returns the total number of rows affected.
+        /// </summary>
+        public async Task<int> SaveAllAsync(IEnumerable<LocalNoteActivity> activitiesToSave, IEnumerable<LocalNoteActivity> activitiesToDelete = null)
+        {
+            var toSave = activitiesToSave?.ToList() ?? new List<LocalNoteActivity>();
+            var toDelete = activitiesToDelete?.ToList() ?? new List<LocalNoteActivity>();
+
+            // Deletions are checked before the transaction starts, with the same exception as DeleteAsync.
+            foreach (var activity in toDelete)
+            {
+                ThrowIfNoIdForDelete(activity);
+            }
+
+            if (toSave.Count == 0 && toDelete.Count == 0)
+            {
+                return 0;
+            }
+
+            var result = 0;
+            await DatabaseConnection.RunInTransactionAsync(connection =>
+            {
+                foreach (var activity in toDelete)
+                {
+                    result += DeleteInTransaction(connection, activity);
+                }
+                foreach (var activity in toSave)
+                {
+                    result += InsertOrUpdateInTransaction(connection, activity);
+                }
+            });
+            return result;
+        }
+
 
         public async Task<int> UpdateAsync(LocalNoteActivity localNoteActivity)
         {
@@ -64,10 +101,7 @@
         public async Task<int> DeleteAsync(LocalNoteActivity localNoteActivity)
         {
             // An Id of 0 or below throws ArgumentNullException before any query runs.
-            if (localNoteActivity.Id <= 0)
-            {
-                throw new ArgumentNullException($"No ID is given for the Article with Name {localNoteActivity?.ArticleNo} for DeliveryNoteId {localNoteActivity?.DeliveryNoteId}");
-            }
+            ThrowIfNoIdForDelete(localNoteActivity);
 
             // Both Id and DeliveryNoteId must match, so a row with this Id under another note
             // stays; the result is the number of rows deleted.
@@ -94,6 +128,20 @@
             }
             return await DatabaseConnection.InsertAsync(entity);
         }
+
+        /// <summary>
+        /// Synchronous counterpart of InsertAsyncInternal for use inside a transaction: a row with the same
+        /// Id and DeliveryNoteId is overwritten with the entity, otherwise the entity is inserted.
+        /// </summary>
+        private static int InsertOrUpdateInTransaction(SQLiteConnection connection, LocalNoteActivity entity)
+        {
+            var existingEntity = connection.Table<LocalNoteActivity>().FirstOrDefault(x => x.Id == entity.Id && x.DeliveryNoteId == entity.DeliveryNoteId);
+            if (existingEntity != null)
+            {
+                return connection.Update(entity);
+            }
+            return connection.Insert(entity);
+        }
         public async Task<int> UpdateAsyncInternal(LocalNoteActivity entity)
         {
             // Writes the entity as given, without the DeliveryNoteId check that the public
@@ -105,11 +153,31 @@
             // Deletes by the entity itself, without the Id checks of DeleteAsync.
             return await DatabaseConnection.DeleteAsync(entity);
         }
+
+        /// <summary>
+        /// Synchronous counterpart of DeleteAsync for use inside a transaction: removes the rows matching
+        /// both Id and DeliveryNoteId and returns how many were removed.
+        /// </summary>
+        private static int DeleteInTransaction(SQLiteConnection connection, LocalNoteActivity entity)
+        {
+            return connection.Table<LocalNoteActivity>().Where(x => x.Id == entity.Id && x.DeliveryNoteId == entity.DeliveryNoteId).Delete();
+        }
         public async Task<List<LocalNoteActivity>> QueryAsyncInternal(System.Linq.Expressions.Expression<Func<LocalNoteActivity, bool>> expression)
         {
             // Returns every row the expression matches, as a list that is empty when none do.
             return await DatabaseConnection.Table<LocalNoteActivity>().Where(expression).ToListAsync();
         }
+
+        /// <summary>
+        /// Throws the ArgumentNullException that DeleteAsync and SaveAllAsync raise for an Id of 0 or below.
+        /// </summary>
+        private static void ThrowIfNoIdForDelete(LocalNoteActivity localNoteActivity)
+        {
+            if (localNoteActivity.Id <= 0)
+            {
+                throw new ArgumentNullException($"No ID is given for the Article with Name {localNoteActivity?.ArticleNo} for DeliveryNoteId {localNoteActivity?.DeliveryNoteId}");
+            }
+        }
         #endregion
     }
 }
